The 1024x600 texture set is loaded by three identical blocks of eleven assignments: the 1024 case, the non-800 branch of the 1280 case, and the default branch. Any change to that set must be repeated three times, and the copies can drift apart. One copy is wanted, with unchanged results.

SetQuiScreens switches on the screen width as text. Three places load exactly the same eleven 1024x600 paths into the same fields: case "1024", the else branch under case "1280" for any height other than 800, and the default section. The comments already admit this. The else branch says it reuses "the same set the default branch loads", and the default comment says it loads the 1024x600 set. Renaming an image or adding a twelfth texture field means editing all three blocks, and missing one would leave a resolution with a stale or null texture. The fields are only filled here, so any such slip would be silent.

C# has no implicit fall-through, but it does allow several labels on one switch section and an explicit goto default. So I can put case "1024" on the same section as default, and turn the body of the 1280 else branch into goto default. Pulling the eleven loads into a helper that takes a folder name would also work. But the paths mix LevelOCamera and PlayerStatus folders, and loadGamePS reads from LevelOCamera. A helper would mean building path strings. That is a larger change and would hide the literal paths that the rest of the switch spells out. Using the switch itself keeps every path literal readable and touches only the duplicated blocks.

Behaviour has to stay identical. For a 1280x720 screen, today the else branch assigns the eleven 1024x600 textures and then breaks. Afterwards it jumps to the default section, which assigns the same eleven paths and breaks, so LoadToCamera and LoadTOCameraScene still run after all fields are set. For a 1024x768 screen, the "1024" label now sits on the default section, which loads the same 1024x600 files the old case did. A 1280x800 screen still takes the if branch and reaches the existing break, so that break stays reachable and valid. The header comment about widths 800, 854 and 1024 choosing by width alone stays true. I need to rewrite the comment above default and the one in the else branch so they describe the shared section and the jump.

A test should check that widths 1024, 1280 with height 720, and 1920 each leave all eleven fields equal to the 1024x600 assets, and that 1280x800 still loads the 1280x800 set.

@@ -106,21 +106,6 @@
                 exitNewGameQuickPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/854x480/Exit-QuickSave.png", typeof(Texture2D));
 
                 break;
-            case "1024":
-                mainMenu = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/MainMenu.png", typeof(Texture2D));
-                player = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/PlayerName.png", typeof(Texture2D));
-                loadGame = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/LoadGame.png", typeof(Texture2D));
-
-                characterStatsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/CharacterStats.png", typeof(Texture2D));
-                inventoryPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/inventory.png", typeof(Texture2D));
-                questsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Quests.png", typeof(Texture2D));
-                mainMenuPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/MainMenu.png", typeof(Texture2D));
-                optionsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Options.png", typeof(Texture2D));
-                exitNewGamePS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Exit-NewGame.png", typeof(Texture2D));
-                loadGamePS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/LoadGame.png", typeof(Texture2D));
-                exitNewGameQuickPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Exit-QuickSave.png", typeof(Texture2D));
-
-                break;
 
             // Width 1280 is the only case that also checks height, since two 1280-wide folder sets
             // are possible.
@@ -148,29 +133,16 @@
                     }
                     else
                     {
-
-
-                        // Any 1280-wide screen whose height is not 800 reuses the 1024x600 images,
-                        // the same set the default branch loads.
-                        mainMenu = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/MainMenu.png", typeof(Texture2D));
-                        player = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/PlayerName.png", typeof(Texture2D));
-                        loadGame = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/LoadGame.png", typeof(Texture2D));
-
-
-                        characterStatsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/CharacterStats.png", typeof(Texture2D));
-                        inventoryPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/inventory.png", typeof(Texture2D));
-                        questsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Quests.png", typeof(Texture2D));
-                        mainMenuPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/MainMenu.png", typeof(Texture2D));
-                        optionsPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Options.png", typeof(Texture2D));
-                        exitNewGamePS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Exit-NewGame.png", typeof(Texture2D));
-                        loadGamePS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/LoadGame.png", typeof(Texture2D));
-                        exitNewGameQuickPS = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/PlayerStatus/1024x600/Exit-QuickSave.png", typeof(Texture2D));
-
+                        // Any 1280-wide screen whose height is not 800 reuses the 1024x600 images
+                        // by jumping to the shared default section below.
+                        goto default;
                     }
 
                     break;
-            // Fallback for every width not listed above, such as 720 or 1920. It loads the
-            // 1024x600 set so the fields are never left unassigned after a call.
+            // Width 1024 shares this section with the fallback for every width not listed above,
+            // such as 720 or 1920. It loads the 1024x600 set so the fields are never left
+            // unassigned after a call.
+            case "1024":
             default:
                 mainMenu = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/MainMenu.png", typeof(Texture2D));
                 player = (Texture2D)Resources.LoadAssetAtPath("Assets/Resources/Screens/LevelOCamera/1024x600/PlayerName.png", typeof(Texture2D));
